Several tests in MetaTests repeat themselves in ways that make them hard to read and easy to get wrong. The currency test spells the same change text five times and works out its expected balances more than once. The league test pairs ids and types by position in two separate arrays. The rank test repeats the same set-then-check pair, and the pet test writes its dog lookup twice. Each of these should be stated once, so a failing case is easy to place and a new case is easy to add. Every existing check must stay exactly as strict.

These tests check the right things, but the way they are written hides it. In the currency test the shape "name previous>current" is assembled by hand in both event handlers and then three more times in the expected array, all on one long line. To see what is expected I have to pick the arithmetic out from between the quotes and the plus signs. The cause is simply that the format has no single home, so five pieces of concatenation have to agree with each other.

The balances in that test have a similar problem. The amount after earning, coins + 2000, is written twice in the expected array, and coins + 1500 is written there once and again after the relaunch. The 1500 is also a silent subtraction of the 500 spent just above. If someone changes the amount earned, several expressions need to move together, and one left behind gives a failure that looks like a currency bug rather than a stale expectation.

I want the format in one small helper used by the handlers and by the expectation, and the expected balances named once before the assertion. Sharing the formatter between the two sides does not weaken the test: it only joins a name and two numbers, so a wrong previous value, a wrong current value, a missing event or a wrong order still gives a different list. The alternative is to record tuples instead of strings, but that changes what a failure prints, and the present text reads well.

As an example, take a start of 100 coins and 5 bucks. Today the expected array comes out as "coins 100>2100", "coins 2100>1600" and "bucks 5>15", and the relaunched balances are compared with 1600 and 15. With the named values, the earned coins are 2100, the coins left are 2100 minus 500, which is 1600, and the bucks are 15. The three strings and the two later comparisons are therefore identical, character for character and number for number.

The league test keeps five ids in one array and five types in another, and a loop joins them by index. To learn which type belongs to 30000000 I count positions in both lines. Adding a boundary means inserting at the same index twice, and a slip shifts every later pair. A failure inside the loop also reports only the two types, on a line shared by all five cases, so it does not say which id was at fault.

I prefer one line per case, with the id and its type side by side, going through a helper that sets the id and asserts the type. The id 19999999 still expects Junior and 20000000 still expects Bronze, so the boundary between those two stays pinned on both sides. A failure now passes through a calling line that belongs to one id only, which the stack trace can point to.

An xUnit theory with inline data is the obvious other route for the leagues. I decide against it for two reasons. The present test moves a single LeagueState through all the ids, which also shows that the type follows a changed id rather than sticking to the first one; a theory would start fresh for every case and lose that. It would also put the game's enum into a public method signature, which a private helper avoids. So the helper takes the existing league object, and the ids keep their order.

In the rank test the loop body is two copies of one step: assign Medals, then compare GetRank. They differ only in the medal count and the expected rank. A helper for that step leaves two lines that state the rule directly: one medal short is still the previous rank, and the full count is the new one. With steps at 3 and rank at 2, the present lines set 5 medals and expect 1, then set 6 and expect 2, and the new lines do the same assignments and comparisons in the same sequence.

That sequence matters, because the character is carried on after the loop into CheckForMaxedOut and the assertion that his rank is maxed out. The helper must therefore work on the character it is given and leave the medals where it put them, as the loop does now. I also leave the loop bounds and the steps value alone; reading the step count afresh on each pass would be a needless difference.

The pet test searches the pet database for the id "Dog" once before buying and again after the relaunch. The second search is deliberate, since it uses the relaunched director, and a definition held from before might not be the same object. So I do not reuse the first result. I move only the search itself into a helper that takes the director and the id, and both calls pass the director that is current at that point. An unknown id still gives null from Find, as it does today.

All four helpers are private and static and sit at the end of the class, after the mission test, so the test runner does not pick them up as tests and the facts stay together. They hold no state, which keeps the tests independent. I considered loading the director once in a field for the whole class, but the league test has no need of one and would pay for it, so that is a poor trade. One thing for the compiler to confirm is that the change events hand over plain int values; they probably do, because the balances themselves are read into int.

No new test is needed, since nothing about the game changes. What has to hold is that the same facts run with the same checks: three recorded changes in order, two saved balances, five league ids plus the separate cloud result, two rank checks for every rank up to the maximum, and the dog still found after the relaunch. A quick way to verify the rewrite is to alter one expected value in each touched test and see that it fails at the line for that case.

@@ -16,30 +16,36 @@
 		int coins = currency.Coins;
 		int bucks = currency.Diamonds;
 		List<string> changes = new List<string>();
-		currency.CoinsChanged += (manager, previous, current) => changes.Add("coins " + previous + ">" + current);
-		currency.DiamondsChanged += (manager, previous, current) => changes.Add("bucks " + previous + ">" + current);
+		currency.CoinsChanged += (manager, previous, current) => changes.Add(ChangeText("coins", previous, current));
+		currency.DiamondsChanged += (manager, previous, current) => changes.Add(ChangeText("bucks", previous, current));
 
 		currency.Coins += 2000;
 		currency.Coins -= 500;
 		currency.Diamonds += 10;
 
-		Assert.Equal(new[] { "coins " + coins + ">" + (coins + 2000), "coins " + (coins + 2000) + ">" + (coins + 1500), "bucks " + bucks + ">" + (bucks + 10) }, changes);
+		int coinsEarned = coins + 2000;
+		int coinsLeft = coinsEarned - 500;
+		int bucksEarned = bucks + 10;
+		Assert.Equal(new[]
+		{
+			ChangeText("coins", coins, coinsEarned),
+			ChangeText("coins", coinsEarned, coinsLeft),
+			ChangeText("bucks", bucks, bucksEarned)
+		}, changes);
 		currency = Relaunch(director).UserSettings.Currency;
-		Assert.Equal(coins + 1500, currency.Coins);
-		Assert.Equal(bucks + 10, currency.Diamonds);
+		Assert.Equal(coinsLeft, currency.Coins);
+		Assert.Equal(bucksEarned, currency.Diamonds);
 	}
 
 	[Fact]
 	public void TheLeagueTypeFollowsTheLeagueIdRanges()
 	{
 		LeagueManager.LeagueState league = new LeagueManager.LeagueState();
-		int[] ids = { 0, 19999999, 20000000, 30000000, 40000000 };
-		LeagueManager.LeagueType[] types = { LeagueManager.LeagueType.Junior, LeagueManager.LeagueType.Junior, LeagueManager.LeagueType.Bronze, LeagueManager.LeagueType.Silver, LeagueManager.LeagueType.Gold };
-		for (int i = 0; i < ids.Length; i++)
-		{
-			league.LeagueId = ids[i];
-			Assert.Equal(types[i], league.LeagueType);
-		}
+		AssertLeagueType(LeagueManager.LeagueType.Junior, league, 0);
+		AssertLeagueType(LeagueManager.LeagueType.Junior, league, 19999999);
+		AssertLeagueType(LeagueManager.LeagueType.Bronze, league, 20000000);
+		AssertLeagueType(LeagueManager.LeagueType.Silver, league, 30000000);
+		AssertLeagueType(LeagueManager.LeagueType.Gold, league, 40000000);
 
 		CloudLeagueResult result = new CloudLeagueResult();
 		result.LeagueId = 25000000;
@@ -60,10 +66,8 @@
 
 		for (int rank = 1; rank <= Character.MaxRank; rank++)
 		{
-			character.Medals = rank * steps - 1;
-			Assert.Equal(rank - 1, character.GetRank(ranks));
-			character.Medals = rank * steps;
-			Assert.Equal(rank, character.GetRank(ranks));
+			AssertRank(rank - 1, character, rank * steps - 1, ranks);
+			AssertRank(rank, character, rank * steps, ranks);
 		}
 		character.CheckForMaxedOut(ranks);
 		Assert.True(character.IsCharacterRankMaxedOutOverall(character.GetRank(ranks)));
@@ -104,7 +108,7 @@
 	{
 		GameDirector director = LoadDirector();
 		PetManager pets = director.UserSettings.Pets;
-		PetDefinition dog = director.petDatabase.entities.Find(p => p.ID == "Dog");
+		PetDefinition dog = FindPet(director, "Dog");
 		Assert.Null(pets.CurrentPet);
 
 		Pet pet = pets.Create(dog);
@@ -117,7 +121,7 @@
 		director = Relaunch(director);
 		pets = director.UserSettings.Pets;
 		Assert.Null(pets.Current);
-		Assert.NotNull(pets.GetEntityFromDefinition(director.petDatabase.entities.Find(p => p.ID == "Dog")));
+		Assert.NotNull(pets.GetEntityFromDefinition(FindPet(director, "Dog")));
 	}
 
 	// J26: every mission's title and description read whole: no key left in brackets, no blank
@@ -135,4 +139,30 @@
 			Assert.False(text.EndsWith(" "), text);
 		}
 	}
+
+	// One reported change of a currency, as the currency test records and expects it.
+	private static string ChangeText(string name, int previous, int current)
+	{
+		return name + " " + previous + ">" + current;
+	}
+
+	// Moves the given league to the id, so that one league can be taken through several ids.
+	private static void AssertLeagueType(LeagueManager.LeagueType expected, LeagueManager.LeagueState league, int leagueId)
+	{
+		league.LeagueId = leagueId;
+		Assert.Equal(expected, league.LeagueType);
+	}
+
+	// Leaves the character with the given medals, so that the next check goes on from there.
+	private static void AssertRank(int expected, Character character, int medals, RankDatabase ranks)
+	{
+		character.Medals = medals;
+		Assert.Equal(expected, character.GetRank(ranks));
+	}
+
+	// The pet's definition in this director's own database: look it up again after a relaunch.
+	private static PetDefinition FindPet(GameDirector director, string id)
+	{
+		return director.petDatabase.entities.Find(p => p.ID == id);
+	}
 }
